Once grain labels are in a drawing, there is no supported way to take them out again. They have to be erased by hand, and when an image has been deleted its label stays behind with nothing to tie it to. Please add a command, available as HS_GRAIN_CLEAR and WLQC, that removes the labels of the chosen images. It should accept a preselection like the labelling command does. It should also clean up labels in the current space whose image no longer exists, even when no image is picked, and report what it did. Labelling itself must behave as before.

The labelling command only creates or refreshes labels. It gathers images, analyses them, and GrainLabel.Write either reuses the label that the image refers to or appends a new MText. Nothing goes the other way. A user who wants a clean drawing has to pick the texts by hand, and the link stored on the image under LabelKey is left pointing at something that has been erased.

The worse case is an image that has been deleted. Its label is a separate MText in the same space, so it survives. The labelling command starts from images and reaches a label only through one, so it can never find that text again. The label does still carry a SourceKey entry, though, and that is enough to recognise it as ours and to see that its target is gone.

I want a second command with two effects. It erases the label of each chosen image, and it sweeps the current space for labels whose image no longer exists. The sweep has to work with no image picked, because a drawing may hold only leftovers. I give it a long and a short name, HS_GRAIN_CLEAR and WLQC, in the same pattern as the existing command, with UsePickSet so that a preselection works.

An alternative is to erase everything on the label layer. That is much shorter, but a layer is only a place where text can sit. A user may have put notes of their own there, or moved a label elsewhere. The stored references say exactly which text belongs to which image, so I rely on those and ignore the layer as a means of identification.

The rule for whether a label belongs to an image is currently written inline in Write. The target must be alive, in this database, an MText in the current space, and its SourceKey must name this very image. Clearing needs the identical rule, so I move it to FindLabel and let both paths call it. If the two drifted apart, clearing could erase a label that labelling would refuse to touch.

A copied image shows why the back-reference matters. Suppose image B is a copy of A and its LabelKey still names A's label. The present lines compare that label's SourceKey with B, find A, and create a fresh label. Under the new lines FindLabel returns null for B, so clearing B erases nothing and counts it as an image without a label. A's label stays where it is.

Selection also needs sharing. The pick set filtering, the IMAGE prompt and the reset of the implied selection move into SelectImages, which takes the prompt text and returns the status. Recognize still stops on anything but OK, so its flow and wording stay the same. The clearing command stops only on Cancel. Pressing Enter with nothing selected gives another status with an empty array, and that is precisely the request to clean up leftovers only.

For the sweep I have to tell apart a text with no SourceKey at all from one whose SourceKey leads nowhere. ReadReference returns ObjectId.Null in the first case and, when the stored pointer is itself null, in the second as well, which would make every ordinary MText in the drawing look orphaned. So I split the dictionary lookup into FindEntry, which answers whether the key is present. Only when it is present do I judge the target, and a null, invalid or erased id makes the label an orphan. The null case matters because a pointer to an erased object probably comes back as null once the drawing has been saved and reopened.

After erasing a label I also drop the LabelKey entry from the image. ReadReference and the checks in FindLabel would tolerate a dead pointer, but leaving one behind is untidy. The image itself is opened only for read, since just its extension dictionary has to change. I remove the entry and then erase the Xrecord if the removal has not already done so, because I am not certain that Remove does it in every case.

A locked layer is the most likely reason for an erase to fail. I check the label's own layer and raise a message that names it, in the same spirit as the messages the labelling path already gives. I do not insist that the layer is on and thawed, since neither prevents erasing. Each label gets its own transaction and its own try block, so one locked text costs only itself and the rest are still cleared.

Take a drawing where one image was labelled and then deleted. Today the labelling command asks for images, the user has none to give, and the command returns with the text still there. With the new command the user presses Enter at the prompt, the image array is empty, the sweep finds the one text, and the summary reports 0 labels cleared, 0 images without a label, 1 leftover cleaned and 0 failures.

Now take three preselected images of which two carry labels, with no leftovers in the space. There is no prompt. Two labels are erased along with their entries, and the third image returns false from GrainLabel.Clear, so the summary shows 2 cleared and 1 without a label. Running the labelling command afterwards finds no LabelKey entry on any of the three, so each gets a new label and a new pair of references.

Some limits are deliberate. The sweep covers only the current space, matching the space that Write appends to and FindLabel accepts. A duplicate of a label whose image is still alive is not an orphan, so it is left alone. The new command never calls NativeBootstrap.Ensure, because it does no image analysis and should work even where the native part cannot load.

Tests need a running AutoCAD, so they are best done as a scripted drawing. They should pin down that an ordinary MText survives the sweep, that a label with an erased image goes, that a copied image does not cost the original its label, and that a label on a locked layer is reported as failed while others are still erased. They should also confirm that labelling twice still updates a single text, since that path now goes through FindLabel.

@@ -5,7 +5,8 @@
  * updates an MText label under each image. The image and its label point at each other through
  * extension-dictionary Xrecords, so running the command again updates the same label instead of
  * adding another. Each image is handled in its own try block, and each label write commits
- * separately.
+ * separately. A second command erases the labels of chosen images, together with labels in the
+ * current space whose image no longer exists.
  */
 using System;
 using System.Collections.Generic;
@@ -37,28 +38,8 @@
             Document document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             if (document == null) return;
             Editor editor = document.Editor;
-            PromptSelectionResult selected = editor.SelectImplied();
-            ObjectId[] images = Array.Empty<ObjectId>();
-            // Non-image entities in the preselection are dropped; if no images remain, the user is
-            // prompted instead.
-            if (selected.Status == PromptStatus.OK)
-                using (var transaction = document.Database.TransactionManager.StartOpenCloseTransaction())
-                images = selected.Value.GetObjectIds().Where(id => transaction.GetObject(id, OpenMode.ForRead) is RasterImage).ToArray();
-            if (images.Length == 0)
-            {
-                // The DXF start-type filter restricts the prompt to IMAGE entities.
-                selected = editor.GetSelection(new PromptSelectionOptions
-                {
-                    MessageForAdding = "\n选择需要识别纹路的图片: ",
-                    AllowDuplicates = false
-                }, new SelectionFilter(new[] { new TypedValue((int)DxfCode.Start, "IMAGE") }));
-                if (selected.Status != PromptStatus.OK)
-                    return;
-                images = selected.Value.GetObjectIds();
-            }
-            // Clears the pick set so the same objects are not treated as preselected by the next
-            // command.
-            editor.SetImpliedSelection(Array.Empty<ObjectId>());
+            if (SelectImages(document, "\n选择需要识别纹路的图片: ", out ObjectId[] images) != PromptStatus.OK)
+                return;
             try
             {
                 // Runs inside the try, so a failure here is reported through the same message as
@@ -72,6 +53,63 @@
             {
                 editor.WriteMessage("\n纹路分析：" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Erases the labels of the chosen images and every label in the current space whose image
+        /// no longer exists. It needs no image analysis, so the native library is not loaded.
+        /// </summary>
+        [CommandMethod("WLQC", CommandFlags.UsePickSet)]
+        [CommandMethod("HS_GRAIN_CLEAR", CommandFlags.UsePickSet)]
+        public void ClearLabels()
+        {
+            Document document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            if (document == null) return;
+            // Only Esc stops the command; Enter without a selection leaves the array empty, and
+            // then just the labels without an image are cleaned up.
+            if (SelectImages(document, "\n选择需要清除纹路标注的图片（直接回车仅清理无图片的标注）: ",
+                    out ObjectId[] images) == PromptStatus.Cancel)
+                return;
+            try
+            {
+                ExecuteClear(document.Database, document.Editor, images.Distinct().ToArray());
+            }
+            catch (System.Exception ex)
+            {
+                document.Editor.WriteMessage("\n纹路标注清除：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns OK with the images of the current pick set or, failing that, those picked at the
+        /// prompt. Any other status is the prompt's own and comes with an empty array.
+        /// </summary>
+        private static PromptStatus SelectImages(Document document, string message, out ObjectId[] images)
+        {
+            Editor editor = document.Editor;
+            PromptSelectionResult selected = editor.SelectImplied();
+            images = Array.Empty<ObjectId>();
+            // Non-image entities in the preselection are dropped; if no images remain, the user is
+            // prompted instead.
+            if (selected.Status == PromptStatus.OK)
+                using (var transaction = document.Database.TransactionManager.StartOpenCloseTransaction())
+                    images = selected.Value.GetObjectIds().Where(id => transaction.GetObject(id, OpenMode.ForRead) is RasterImage).ToArray();
+            if (images.Length == 0)
+            {
+                // The DXF start-type filter restricts the prompt to IMAGE entities.
+                selected = editor.GetSelection(new PromptSelectionOptions
+                {
+                    MessageForAdding = message,
+                    AllowDuplicates = false
+                }, new SelectionFilter(new[] { new TypedValue((int)DxfCode.Start, "IMAGE") }));
+                if (selected.Status != PromptStatus.OK)
+                    return selected.Status;
+                images = selected.Value.GetObjectIds();
+            }
+            // Clears the pick set so the same objects are not treated as preselected by the next
+            // command.
+            editor.SetImpliedSelection(Array.Empty<ObjectId>());
+            return PromptStatus.OK;
         }
 
         /// <summary>
@@ -141,11 +179,39 @@
             // The quoted height of 100 matches the TextHeight set in GrainLabel.Write.
             editor.WriteMessage($"\n纹路分析完成：标注 {labelled} 张（无明显方向 {undecided} 张），失败 {skipped} 张。文字高度 100，角度容差 10°。");
         }
+
+        private static void ExecuteClear(Database database, Editor editor, ObjectId[] images)
+        {
+            int cleared = 0, unlabelled = 0, orphaned = 0, failed = 0;
+            foreach (ObjectId imageId in images)
+                try
+                {
+                    if (GrainLabel.Clear(database, imageId)) cleared++;
+                    else unlabelled++;
+                }
+                catch (System.Exception ex)
+                {
+                    failed++;
+                    editor.WriteMessage($"\n图片 {imageId.Handle} 跳过：{ex.Message}");
+                }
+            foreach (ObjectId labelId in GrainLabel.FindOrphans(database))
+                try
+                {
+                    GrainLabel.EraseOrphan(database, labelId);
+                    orphaned++;
+                }
+                catch (System.Exception ex)
+                {
+                    failed++;
+                    editor.WriteMessage($"\n标注 {labelId.Handle} 跳过：{ex.Message}");
+                }
+            editor.WriteMessage($"\n纹路标注清除完成：清除 {cleared} 个，图片无标注 {unlabelled} 张，清理无图片标注 {orphaned} 个，失败 {failed} 个。");
+        }
     }
 
     /// <summary>
     /// LabelKey on the image points to its label, and SourceKey on the label points back to the
-    /// image.
+    /// image. A label whose SourceKey no longer leads to an image is an orphan.
     /// </summary>
     internal static class GrainLabel
     {
@@ -169,19 +235,10 @@
             var location = new Point3d(
                 (corners.Min(point => point.X) + corners.Max(point => point.X)) / 2,
                 corners.Min(point => point.Y) - 100, orientation.Origin.Z);
-            ObjectId priorId = ReadReference(transaction, image, LabelKey);
-            MText text = null;
-            // The old label is reused only if it still exists in this database and current space
-            // and its back-reference names this image. A copied image whose dictionary still
-            // points to another image's label therefore gets a new label.
-            if (!priorId.IsNull && priorId.IsValid && !priorId.IsErased && priorId.Database == database &&
-                transaction.GetObject(priorId, OpenMode.ForRead) is MText prior && prior.OwnerId == database.CurrentSpaceId &&
-                ReadReference(transaction, prior, SourceKey) == imageId)
-            {
-                prior.UpgradeOpen();
-                text = prior;
-            }
-            if (text == null)
+            MText text = FindLabel(database, transaction, image);
+            if (text != null)
+                text.UpgradeOpen();
+            else
             {
                 text = new MText();
                 text.SetDatabaseDefaults(database);
@@ -216,6 +273,81 @@
         }
 
         /// <summary>
+        /// Erases the image's own label and the image's reference to it. Returns false, changing
+        /// nothing, when the image has no label in the current space.
+        /// </summary>
+        internal static bool Clear(Database database, ObjectId imageId)
+        {
+            using (Transaction transaction = database.TransactionManager.StartTransaction())
+            {
+                var image = transaction.GetObject(imageId, OpenMode.ForRead);
+                MText label = FindLabel(database, transaction, image);
+                if (label == null) return false;
+                EraseLabel(transaction, label);
+                RemoveReference(transaction, image, LabelKey);
+                transaction.Commit();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lists the labels in the current space whose image no longer exists. MText without a
+        /// SourceKey entry was not written by this tool and is never listed.
+        /// </summary>
+        internal static List<ObjectId> FindOrphans(Database database)
+        {
+            var orphans = new List<ObjectId>();
+            RXClass labelClass = RXObject.GetClass(typeof(MText));
+            using (Transaction transaction = database.TransactionManager.StartTransaction())
+            {
+                var space = (BlockTableRecord)transaction.GetObject(database.CurrentSpaceId, OpenMode.ForRead);
+                foreach (ObjectId id in space)
+                {
+                    if (!id.ObjectClass.IsDerivedFrom(labelClass)) continue;
+                    var text = transaction.GetObject(id, OpenMode.ForRead);
+                    if (FindEntry(transaction, text, SourceKey).IsNull) continue;
+                    ObjectId sourceId = ReadReference(transaction, text, SourceKey);
+                    if (sourceId.IsNull || !sourceId.IsValid || sourceId.IsErased) orphans.Add(id);
+                }
+                transaction.Commit();
+            }
+            return orphans;
+        }
+
+        internal static void EraseOrphan(Database database, ObjectId labelId)
+        {
+            using (Transaction transaction = database.TransactionManager.StartTransaction())
+            {
+                EraseLabel(transaction, (MText)transaction.GetObject(labelId, OpenMode.ForRead));
+                transaction.Commit();
+            }
+        }
+
+        private static void EraseLabel(Transaction transaction, MText label)
+        {
+            // The label may have been moved to another layer, so its own layer is checked.
+            var layer = (LayerTableRecord)transaction.GetObject(label.LayerId, OpenMode.ForRead);
+            if (layer.IsLocked)
+                throw new InvalidOperationException("请先解锁 " + layer.Name + " 图层。");
+            label.UpgradeOpen();
+            label.Erase();
+        }
+
+        /// <summary>
+        /// Returns the image's label, open for read, only if it still exists in this database and
+        /// current space and its back-reference names this image; otherwise null. A copied image
+        /// whose dictionary still points to another image's label therefore has no label.
+        /// </summary>
+        private static MText FindLabel(Database database, Transaction transaction, DBObject image)
+        {
+            ObjectId labelId = ReadReference(transaction, image, LabelKey);
+            if (labelId.IsNull || !labelId.IsValid || labelId.IsErased || labelId.Database != database) return null;
+            var label = transaction.GetObject(labelId, OpenMode.ForRead) as MText;
+            if (label == null || label.OwnerId != database.CurrentSpaceId) return null;
+            return ReadReference(transaction, label, SourceKey) == image.ObjectId ? label : null;
+        }
+
+        /// <summary>
         /// An existing layer is reused only if it is unlocked, on and thawed; otherwise a new layer
         /// is created with ACI colour 7.
         /// </summary>
@@ -258,16 +390,25 @@
         /// </summary>
         private static ObjectId ReadReference(Transaction transaction, DBObject owner, string key)
         {
-            ObjectId dictionaryId = owner.ExtensionDictionary;
-            if (dictionaryId.IsNull) return ObjectId.Null;
-            var dictionary = (DBDictionary)transaction.GetObject(owner.ExtensionDictionary, OpenMode.ForRead);
-            if (!dictionary.Contains(key)) return ObjectId.Null;
-            using (var data = (transaction.GetObject(dictionary.GetAt(key), OpenMode.ForRead) as Xrecord)?.Data)
+            ObjectId entryId = FindEntry(transaction, owner, key);
+            if (entryId.IsNull) return ObjectId.Null;
+            using (var data = (transaction.GetObject(entryId, OpenMode.ForRead) as Xrecord)?.Data)
             {
                 var values = data?.AsArray();
                 return values != null && values.Length == 1 && values[0].Value is ObjectId id
                     ? id : ObjectId.Null;
             }
+        }
+
+        /// <summary>
+        /// Returns the id stored under the key in the owner's extension dictionary, or
+        /// ObjectId.Null when there is no dictionary or key.
+        /// </summary>
+        private static ObjectId FindEntry(Transaction transaction, DBObject owner, string key)
+        {
+            if (owner.ExtensionDictionary.IsNull) return ObjectId.Null;
+            var dictionary = (DBDictionary)transaction.GetObject(owner.ExtensionDictionary, OpenMode.ForRead);
+            return dictionary.Contains(key) ? dictionary.GetAt(key) : ObjectId.Null;
         }
 
         private static void WriteReference(Transaction transaction, DBObject owner, string key, ObjectId target)
@@ -290,5 +431,16 @@
             using (var data = new ResultBuffer(new TypedValue((int)DxfCode.SoftPointerId, target)))
                 item.Data = data;
         }
+
+        private static void RemoveReference(Transaction transaction, DBObject owner, string key)
+        {
+            ObjectId entryId = FindEntry(transaction, owner, key);
+            if (entryId.IsNull) return;
+            // Only the dictionary and its entry are written, so the owner can stay open for read.
+            var dictionary = (DBDictionary)transaction.GetObject(owner.ExtensionDictionary, OpenMode.ForWrite);
+            var item = transaction.GetObject(entryId, OpenMode.ForWrite);
+            dictionary.Remove(key);
+            if (!item.IsErased) item.Erase();
+        }
     }
 }
